A write request is reported as successful as soon as a well-formed write reply comes back from the right station, whichever write that reply belongs to. A late acknowledgement of an earlier write can therefore pass for the current one, and the caller believes values are in the PLC when they may not be.

Replies should only be taken when they answer the outstanding request, including exception replies. When one is refused, the log should say what did not match. Today a short reply, or one with a different amount of data, is just logged as a CRC error.

The weak spot is the end of UdPak. It checks length and CRC, then the station, then the exception bit, then that RXbuf[1] equals TXbuf[1]. Only a reply to function 03 gets a further look, at its byte count. For a write nothing more is examined, and the method falls through to return true. Yet the reply to function 16 carries the start address and the register count, so the information needed to tell one write from another is in the buffer and is ignored.

Take a write of 2 registers to address 100 on station 1, while the line delivers the delayed acknowledgement of an earlier write of 2 registers to address 40. The frame starts 01 10 00 28 00 02 and ends with a correct CRC. The present code uses a frame length of 8, finds the CRC remainder zero, finds station 1, sees no exception bit, finds function 16 as sent, and returns true. The caller is told that address 100 is written on the strength of a frame that says 40.

With the address compared, the same frame is refused. The word at offset 2 of RXbuf is 40, the word at offset 2 of TXbuf is 100, the log says the reply acknowledges a write to address 40 where 100 is expected, and UdPak returns false. The count at offset 4 gets the same treatment, because two writes can start at the same address and differ only in length. A genuine acknowledgement repeats both words and still returns true.

The second problem is how the frame length is chosen. For anything but an exception it is bytesExpected, the length of the reply that was asked for and not of the reply that came. A valid reply of another length is then measured over the wrong number of bytes, or found shorter than frameLen, and both outcomes are logged as "CRC error". That makes the later comparison of RXbuf[2] with bytesExpected - 5 nearly useless: an intact frame with a different count practically never gets that far.

As an example, a read of 10 registers sets bytesExpected to 25. If the buffer holds a correct 9-byte reply with 4 data bytes, the present test sees 9 below 25 and logs a CRC error, although the CRC is fine. If I derive the length from the reply, it is 5 plus 4, the CRC passes, and the byte count check reports 4 data bytes where 20 are expected. The request fails either way, but the log now points at a mismatched reply and not at a noisy line.

So a small ReplyLength helper reads the length from the frame: 5 for an exception, 5 plus the byte count for function 03, and 8 for function 16. For a function code the driver never sends there is no layout to go by, so I keep bytesExpected there, as today. For every reply that is accepted today the new length equals bytesExpected, since the count had to match it, so good read replies are judged over the same bytes as before.

ReplyLength looks at the second and third bytes, and those only mean something if they have arrived. UdPak therefore treats anything under 5 bytes as too short before asking for the length. 5 is the right floor because an exception reply is the shortest frame the driver handles. Too short then gets its own message, the existing "Not recieved enough data" wording, and "CRC error" is left for frames that are complete and damaged.

There is one trade-off in trusting the byte count before the CRC is verified. If noise raises the count byte, the computed length grows, and the reply is logged as too short when it is really corrupt. If noise lowers it, the CRC over the shorter stretch fails as it should. In both cases the request is still refused, and I prefer that small ambiguity to calling every mismatched reply a CRC error.

Exception replies need the same discipline. At present any frame with the 0x80 bit from the right station is explained as the refusal of the current request. If a write is outstanding and 0x83 arrives, that is a refused read, and logging it as the write's fault is misleading. I move the function comparison ahead of the exception branch and mask the bit out, so 0x90 still matches a request with 0x10, while 0x83 is logged as an unexpected function code, 131. It fails both before and after; only the explanation changes.

I consider letting ExamineRXbuf hand over any complete frame that is shorter than expected, which would end the wait sooner when a stray reply arrives. I decide against it. The true reply may still be on its way, and giving up early makes it more likely to land in the next exchange. That matters most for reads, because a read reply has no address in it. ExamineRXbuf keeps recognising exceptions only, now through the same helper and length that UdPak uses.

That also marks the limit of what can be promised. A late read reply with the same station and the same byte count as the current read cannot be told apart from the right one by anything in the frame. The comment on UdPak should say so, so that nobody reads the new checks as covering it. Closing that gap would probably mean draining the port before sending, which belongs in the base class and has to be looked at separately.

For the comparison I read the expected values back from TXbuf and not from data.address and a recomputed count. TXbuf holds exactly what was sent, with the address cut to 16 bits and the count after the limit from Settings.Options.MaxByteIOTrans, so there is no second calculation to keep in step. UdPak already relies on TXbuf[1] surviving the exchange, and the following bytes should survive with it. A pair of helpers for high-byte-first words serves both sides, so IndPak and the check share one idea of the layout, and the request bytes come out the same as now.

Crc16 stays untouched. The SLC 500 driver calls it with a start value of 0 for its own frames, so its signature and result are not mine to alter here. Nothing about the frames sent changes either. The visible difference is that a device which does not echo address and count faithfully will now have its writes fail where they used to pass. That is the intended strictness, since such a reply gives no evidence of which write was carried out, and the log line shows both numbers. How a false from UdPak is handled, probably by a retry, still has to be checked in the base class; repeating the same write puts the same values in the same registers.

A test should feed prepared buffers through UdPak after IndPak has built the request. It should pin down that a write is accepted with the right echo and refused with another address or another count. It should also cover a read reply with too few and too many data bytes, a 4-byte fragment, a damaged CRC, an exception for the function that was sent and one for the other function. The 0x90 and 0x83 pair is worth having explicitly, because the masked comparison is the easiest part to get wrong.

@@ -7,12 +7,23 @@
   /// Modbus RTU master. Reads use function 03 (read holding registers) and writes function 16
   /// (write multiple registers); every band addresses the holding registers, as
   /// AddressConverterModbus shows them all as "D". Frames end with the CRC-16, low byte first.
+  /// A reply is only taken when it answers the request still held in TXbuf.
   /// </summary>
   public class Modbus : DriverDef
   {
     private const byte READ_HOLDING_REGISTERS = 0x03;
     private const byte WRITE_MULTIPLE_REGISTERS = 0x10;
 
+    // Set in the function code of a reply that refuses the request.
+    private const byte EXCEPTION_FLAG = 0x80;
+
+    // Station, function, exception code and CRC. No reply is shorter.
+    private const int EXCEPTION_REPLY_LEN = 5;
+    // Station, function, address, count and CRC.
+    private const int WRITE_REPLY_LEN = 8;
+    // Station, function, byte count and CRC; the words come on top.
+    private const int READ_REPLY_OVERHEAD = 5;
+
     public Modbus()
     {
       ActiveDriver = DriverManager.eDriverNames.Modbus_RTU;
@@ -43,6 +54,22 @@
         }
       }
       return crc;
+    }
+
+
+    /// <summary>
+    /// Addresses and counts are always sent high byte first, whatever MotorolaByteOrder says.
+    /// </summary>
+    private static void PutWord(byte[] aBuf, int aOffset, int aValue)
+    {
+      aBuf[aOffset] = (byte)(aValue >> 8);
+      aBuf[aOffset + 1] = (byte)aValue;
+    }
+
+
+    private static int GetWord(byte[] aBuf, int aOffset)
+    {
+      return (aBuf[aOffset] << 8) | aBuf[aOffset + 1];
     }
 
 
@@ -91,10 +118,8 @@
 
       ClearTXbuf();
       TXbuf[0] = (byte)data.plcNr;
-      TXbuf[2] = (byte)(data.address >> 8);
-      TXbuf[3] = (byte)data.address;
-      TXbuf[4] = (byte)(AntalWords >> 8);
-      TXbuf[5] = (byte)AntalWords;
+      PutWord(TXbuf, 2, (int)data.address);
+      PutWord(TXbuf, 4, AntalWords);
 
       if (IsWrite(data.command))
       {
@@ -103,14 +128,14 @@
         TXbuf[6] = (byte)(AntalWords * 2);
         CopyWords(data.command, data.b, 0, TXbuf, 7, AntalWords * 2);
         TXlen = 7 + AntalWords * 2;
-        bytesExpected = 8;
+        bytesExpected = WRITE_REPLY_LEN;
       }
       else
       {
         // Reply: station, function, byte count, the words and CRC.
         TXbuf[1] = READ_HOLDING_REGISTERS;
         TXlen = 6;
-        bytesExpected = 5 + AntalWords * 2;
+        bytesExpected = READ_REPLY_OVERHEAD + AntalWords * 2;
       }
 
       ushort crc = Crc16(TXbuf, 0, TXlen, 0xFFFF);
@@ -125,20 +150,49 @@
     /// </summary>
     protected override bool ExamineRXbuf(int aBytesExpected)
     {
-      return RXlen >= 5 && (RXbuf[1] & 0x80) != 0 &&
-        Crc16(RXbuf, 0, 5, 0xFFFF) == 0;
+      return RXlen >= EXCEPTION_REPLY_LEN && IsExceptionReply() &&
+        Crc16(RXbuf, 0, EXCEPTION_REPLY_LEN, 0xFFFF) == 0;
+    }
+
+
+    private bool IsExceptionReply()
+    {
+      return (RXbuf[1] & EXCEPTION_FLAG) != 0;
+    }
+
+
+    /// <summary>
+    /// Length of the reply in RXbuf by its own function code and byte count, which need not be
+    /// the length asked for. Requires the first three bytes to have been received.
+    /// </summary>
+    private int ReplyLength()
+    {
+      if (IsExceptionReply())
+        return EXCEPTION_REPLY_LEN;
+      if (RXbuf[1] == READ_HOLDING_REGISTERS)
+        return READ_REPLY_OVERHEAD + RXbuf[2];
+      if (RXbuf[1] == WRITE_MULTIPLE_REGISTERS)
+        return WRITE_REPLY_LEN;
+      return bytesExpected;
     }
 
 
     /// <summary>
     /// Udpakning af data (Modbus RTU).
+    /// The reply must match the request in station, function and size, and for a write also in
+    /// address. A read reply carries no address, so a late one of the same size goes unnoticed.
     /// </summary>
     protected override bool UdPak(PlcStruc data)
     {
-      int frameLen = (RXbuf[1] & 0x80) != 0 ? 5 : bytesExpected;
+      int frameLen = RXlen < EXCEPTION_REPLY_LEN ? EXCEPTION_REPLY_LEN : ReplyLength();
+      if (RXlen < frameLen)
+      {
+        Logger.Add("Not recieved enough data");
+        return false;
+      }
 
       // The CRC taken over a frame including its own CRC is zero.
-      if (RXlen < frameLen || Crc16(RXbuf, 0, frameLen, 0xFFFF) != 0)
+      if (Crc16(RXbuf, 0, frameLen, 0xFFFF) != 0)
       {
         Logger.Add("CRC error");
         return false;
@@ -148,7 +202,13 @@
         Logger.Add("Reply from station {0}, expected {1}", RXbuf[0], data.plcNr);
         return false;
       }
-      if ((RXbuf[1] & 0x80) != 0)
+      // An exception must refuse the function that was sent, not that of another request.
+      if ((RXbuf[1] & ~EXCEPTION_FLAG) != TXbuf[1])
+      {
+        Logger.Add("Unexpected function code {0}", RXbuf[1]);
+        return false;
+      }
+      if (IsExceptionReply())
       {
         switch (RXbuf[2])
         {
@@ -171,19 +231,41 @@
         return false;
       }
 
-      if (RXbuf[1] != TXbuf[1])
-      {
-        Logger.Add("Unexpected function code {0}", RXbuf[1]);
-        return false;
-      }
       if (RXbuf[1] == READ_HOLDING_REGISTERS)
       {
-        if (RXbuf[2] != bytesExpected - 5)
+        int dataBytes = bytesExpected - READ_REPLY_OVERHEAD;
+        if (RXbuf[2] != dataBytes)
         {
-          Logger.Add("Not recieved enough data");
+          Logger.Add("Reply holds {0} data bytes, expected {1}", RXbuf[2], dataBytes);
           return false;
         }
         CopyWords(data.command, RXbuf, 3, data.b, 0, RXbuf[2]);
+        return true;
+      }
+      return IsWriteAcknowledged();
+    }
+
+
+    /// <summary>
+    /// The reply to function 16 repeats the address and register count of the request. Any other
+    /// values acknowledge some other write, such as an earlier one whose reply came late.
+    /// </summary>
+    private bool IsWriteAcknowledged()
+    {
+      int address = GetWord(RXbuf, 2);
+      int sentAddress = GetWord(TXbuf, 2);
+      if (address != sentAddress)
+      {
+        Logger.Add("Reply acknowledges a write to address {0}, expected {1}", address, sentAddress);
+        return false;
+      }
+
+      int count = GetWord(RXbuf, 4);
+      int sentCount = GetWord(TXbuf, 4);
+      if (count != sentCount)
+      {
+        Logger.Add("Reply acknowledges {0} registers, expected {1}", count, sentCount);
+        return false;
       }
       return true;
     }
